Moving around the main window has no way back. After going from the library to Favorites and then to Settings, the only route to the earlier page is to find its entry in the side navigation again. Alt+Left, the keyboard back key and the mouse back button do nothing, even though people expect them to.

I want the window to remember the pages that were visited and step back through them in reverse order. Inside an open folder, back should first return to the folder list. A self-test should cover this.

Navigate is the usual way pages change, though some callers elsewhere set page and call ShowPage directly. It collects the settings draft when leaving Settings, clears the selection when the page differs, resets currentFolderId for Folders, stores the new page in page, rebuilds the navigation and calls ShowPage. The value page held before is overwritten and kept nowhere. BuildNav puts up buttons that each call Navigate with a fixed key, and nothing in these lines reacts to a back gesture. Pressing Alt+Left, the keyboard back key or the mouse XButton1 therefore does nothing, because no history exists to go back to.

The natural place for a history is Navigate, since most page changes already pass through it. I want a bounded list of visited page keys, most recent last. Navigate adds the page it is leaving, but only when the page really changes. That rule already exists in the code as the destination != page test that clears the selection.

Callers that set page to null before navigating must not add to the history. Those forced rebuilds show up all over the theme self-test, and none of them is a step the user took. A null entry would also be meaningless to return to.

Going back must not itself add to the history, or two presses would bounce between two pages. So I split Navigate into a thin Navigate(string) that keeps its exact signature, because other parts of the program call it by that name, and a private NavigateTo(destination, remember) that does the work. The back step calls NavigateTo with remember false.

I am not adding an optional parameter to Navigate. That would change the method's shape, and if anything somewhere uses it as a method group converted to Action<string>, that use would break.

The list has a limit of 20 entries and drops the oldest once it is longer. A session of clicking around should not grow the list without bound, and nobody steps back twenty pages anyway.

GoBack pops entries from the end. It skips any entry equal to the current page and navigates to the first one that differs. The skip matters for this sequence: Library, then Favorites, which leaves the history as [Library]. Then page is cleared and Navigate("Library") runs as a forced rebuild, which adds nothing. The top entry now equals the current page, and without the skip a back press would just rebuild Library.

There is one special case. When page is Folders and currentFolderId is set, the user is probably inside a folder that was opened without going through Navigate. The first back step should return to the folder list. NavigateTo("Folders", false) does that, because Navigate already resets currentFolderId for Folders, and since destination equals page the selection is left alone.

I also add a CanGoBack check: either that folder case applies, or some history entry differs from page. The input handlers use it to decide whether to claim the key or click at all.

Wiring the input has a catch: BuildNav runs on every navigation and removes the old grid. Keyboard accelerators are global in scope by default, so I attach them to the freshly built navigation grid, one for Alt+Left and one for VirtualKey.GoBack. They are replaced together with the grid, which avoids having to track them. I set the grid's accelerator tooltip placement to hidden, so hovering over the side panel does not show an odd "Alt+Left" tooltip.

The mouse back button needs a pointer handler on body with handledEventsToo set to true, so clicks that buttons have already handled still count. The handler delegate is stored once and removed before being added again on each BuildNav. That keeps a single subscription even though BuildNav runs repeatedly, and if body is ever rebuilt, probably by BuildShell in the theme self-test, the new body picks up the handler on the next navigation.

Both handlers mark the input as handled and then queue GoBack on the dispatcher instead of calling it directly. GoBack rebuilds the navigation grid that owns the accelerator and replaces the page content under the pointer, and I would rather not change the visual tree while the routed event or accelerator invocation is still in progress. This is the same deferral InitializeWindowPresence already uses for its minimize handling.

Going back from Settings still collects the draft, because NavigateTo keeps the collectSettingsDraft call as its first step. Going back to Settings shows whichever tab settingsTab last held, the same as clicking the Settings entry. The busy flag is not checked, which matches the navigation buttons, since they do not check it either.

Here is the common example. Today the path Library, Favorites, Settings leaves page as Settings and nothing else, and Alt+Left has no effect. With the change the history is [Library, Favorites]. The first back press shows Favorites, the second shows Library, and a third finds the list empty and does nothing.

The second example is Library, then Folders twice. The second call to Folders records nothing because the destination equals page. The history is [Library], so one back press goes straight to Library instead of staying on Folders.

The self-test belongs in the taskbar diagnostics run, because that run already drives Navigate against the live window. I place it just before the Exit check, which has to stay last. The test clears the history and sets page to null so earlier checks do not leak in, then walks Library, Favorites and Settings. It asserts that back lands on Favorites and then Library, that a third back returns false and leaves page unchanged, and that repeating Folders records only one entry. The lambda contains no real await, so it ends with await Task.CompletedTask, as the theme checks do.

The file's header comment describes Navigate as the single path for page changes. It needs to say that Navigate now also remembers the page it leaves. I also extend the comment about callers that set page to null, so it says they skip the history as well as the draft collection.

@@ -2,8 +2,10 @@
  * Builds the window's side navigation and page switching, decides whether the main window stays on
  * the taskbar, hides to the tray or minimizes, and holds the self-test runs for those behaviours
  * and for theme handling. Navigate is the single path for page changes: it collects any pending
- * settings draft, rebuilds the navigation to mark the active page and hands off to ShowPage to
- * build the content. Window presence follows the settings through WindowPresence, applied by
+ * settings draft, remembers the page it leaves, rebuilds the navigation to mark the active page
+ * and hands off to ShowPage to build the content. GoBack walks those remembered pages in reverse
+ * and is reached through Alt+Left, the keyboard back key or the mouse back button. Window
+ * presence follows the settings through WindowPresence, applied by
  * SendMainToBackground and by a window subclass installed in InitializeWindowPresence that reacts
  * to minimize and to a restore message. RequestExit sets quitting so the minimize handler no
  * longer hides the window. Settings edits live in settingsDraft, shared by BuildSettings, the tab
@@ -37,6 +39,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Pages left through Navigate, most recent last; GoBack returns to them in reverse order.
+    readonly List<string> navigationHistory = [];
+    // Older entries are dropped beyond this many, so a long session does not grow the list.
+    const int NavigationHistoryLimit = 20;
+    // Created once and re-attached to body by BuildNav, so a rebuilt body keeps the mouse back button.
+    PointerEventHandler? backPointerHandler;
     /// <summary>
     /// Builds one navigation entry for a page key. It is drawn as active when the key equals the
     /// current page, which switches the icon and label to the 278DBC colour and the background to
@@ -81,18 +89,60 @@
         var profileButton = new Button { Content = profile, Padding = new(14), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Background = Ui.Brush(page == "Accounts" ? "DEEDF9" : "FFFFFF"), BorderBrush = Ui.Brush("E2E8F0"), BorderThickness = new(1), CornerRadius = new(12) };
         Ui.Name(profileButton, l["Accounts"]); profileButton.Click += (_, _) => Navigate("Accounts"); lower.Children.Add(profileButton);
         Ui.Place(navigation, lower, 1, 0); Ui.Place(body, navigation, 0, 0);
-    }
-    void Navigate(string destination)
+        // The back accelerators belong to the rebuilt navigation grid, so they are replaced with it
+        // instead of piling up; the tooltip is hidden because the grid itself is not a control.
+        navigation.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach (var (key, modifiers) in new[] { (Windows.System.VirtualKey.Left, Windows.System.VirtualKeyModifiers.Menu), (Windows.System.VirtualKey.GoBack, Windows.System.VirtualKeyModifiers.None) })
+        {
+            var back = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            // GoBack rebuilds this grid, so it is queued instead of run inside the invocation.
+            back.Invoked += (_, args) => { if (!CanGoBack) return; args.Handled = true; DispatcherQueue.TryEnqueue(() => GoBack()); };
+            navigation.KeyboardAccelerators.Add(back);
+        }
+        // handledEventsToo lets the mouse back button work over buttons that already handle presses.
+        backPointerHandler ??= (_, e) => { if (!e.GetCurrentPoint(null).Properties.IsXButton1Pressed || !CanGoBack) return; e.Handled = true; DispatcherQueue.TryEnqueue(() => GoBack()); };
+        body.RemoveHandler(UIElement.PointerPressedEvent, backPointerHandler); body.AddHandler(UIElement.PointerPressedEvent, backPointerHandler, true);
+    }
+    void Navigate(string destination) => NavigateTo(destination, true);
+    /// <summary>
+    /// Performs a page change. With remember set, the page being left is added to the history when
+    /// the page really changes; GoBack passes false so stepping back does not record the step.
+    /// </summary>
+    void NavigateTo(string destination, bool remember)
     {
         // Leaving Settings, or re-entering it, first pulls the on-screen edits into the draft,
         // since the page is rebuilt and its controls discarded. Callers that set page to null
-        // before navigating skip this collection, because the condition then fails.
+        // before navigating skip this collection, because the condition then fails, and for the
+        // same reason such forced rebuilds add nothing to the history.
         if (page == "Settings") collectSettingsDraft?.Invoke();
+        if (remember && page is not null && destination != page)
+        {
+            navigationHistory.Add(page);
+            if (navigationHistory.Count > NavigationHistoryLimit) navigationHistory.RemoveAt(0);
+        }
         // The selection is dropped only when the page actually changes, and going to Folders
         // always resets currentFolderId, so the folder list opens at its top level rather than
         // inside the last opened folder. The navigation is rebuilt before the page so the active
         // marker matches the new destination.
         if (destination != page) selected = null; if (destination == "Folders") currentFolderId = null; page = destination; BuildNav(); ShowPage(destination);
+    }
+    // True when GoBack would change what is shown: an open folder, or a remembered page that differs from the current one.
+    bool CanGoBack => (page == "Folders" && currentFolderId is not null) || navigationHistory.Any(p => p != page);
+    /// <summary>
+    /// Returns to the previous page and reports whether anything changed. Inside an open folder the
+    /// first step goes back to the folder list; entries equal to the current page, left behind by
+    /// forced rebuilds, are skipped. An empty history leaves the page as it is and returns false.
+    /// </summary>
+    bool GoBack()
+    {
+        if (page == "Folders" && currentFolderId is not null) { NavigateTo("Folders", false); return true; }
+        while (navigationHistory.Count > 0)
+        {
+            var previous = navigationHistory[^1]; navigationHistory.RemoveAt(navigationHistory.Count - 1);
+            if (previous == page) continue;
+            NavigateTo(previous, false); return true;
+        }
+        return false;
     }
     void ShowPage(string destination)
     {
@@ -272,6 +322,20 @@
                 Assert(TrayMenuClosesContext(hwnd), "Tray test context survived");
                 tray.TriggerMenuItemForTest("Settings");
                 await Delay(o => page == "Settings" && AppWindow.IsVisible);
+            });
+            await Check("Back navigation returns through visited pages", async () =>
+            {
+                // The history is cleared and page set to null so the walk starts without entries
+                // left by the checks above.
+                navigationHistory.Clear(); page = null; Navigate("Library"); Navigate("Favorites"); Navigate("Settings");
+                Assert(CanGoBack, "Back unavailable after page changes");
+                Assert(GoBack() && page == "Favorites", "Back did not return to Favorites");
+                Assert(GoBack() && page == "Library", "Back did not return to Library");
+                Assert(!GoBack() && page == "Library", "Back went past the first page");
+                // Repeating the same page records it once, so one step returns to Library.
+                Navigate("Folders"); Navigate("Folders");
+                Assert(GoBack() && page == "Library", "Repeated page was remembered twice");
+                await Task.CompletedTask;
             });
             await Check("Exit action closes instead of returning to background", async () =>
             {
